The check for whether a result screen's section counts as scanned repeats the same fallback to the stored level for all four scanned screens. That rule should be stated compactly for each screen, so the copies cannot drift apart unnoticed. Results must stay the same for every screen.

For Malware, DiskSpeedup, SystemSpeedup and DriverUpdater the code does the same thing: it sets bIsSecTabInfectionClean from a live scanner count being above zero, then tests that flag, and if it is false overwrites it with IsSectionScanned(nSectionValue). Only the source of the count differs. The rule is "the live scanner reports something, or the stored level says scanned", but it takes an assignment plus a four-line if block in each case. The one meaningful difference, such as SystemSpeedup using ScanCounter, gets lost among the repeats.

I want each case to be a single assignment joining the two conditions with ||. That operator evaluates its right side only when the left is false, which is exactly what the if block does now. The order of calls therefore holds: scanner first, stored level second, and only when needed. With a security section count of 3 on the Malware screen, the present lines set the flag to true and skip the if; the new expression is true at once and never calls the overload. With a count of 0, both forms give whatever IsSectionScanned(nSectionValue) returns.

The other obvious route is to do the fallback once, after the switch. I decide against it because Overview never counts as scanned and its stored level must not be consulted. A shared fallback would need an exception for that screen, and for any value without a case, which brings back the branching I am trying to remove. Keeping the expression inside each case leaves Overview alone.

Nothing else has to change: the signature stays, and the single-argument overload, which the code that saves the last scan also calls directly, is only used here, not altered. A test should pin down, for each of the four screens, a positive count with an unscanned stored level, a zero count with a scanned level, and a zero count with an unscanned level, plus Overview staying false even with a scanned level.

@@ -365,36 +365,20 @@
                 switch (oResultChildScreen)
                 {
                     case cEventHandler.eResultChildScreen.Malware:
-                        bIsSecTabInfectionClean = (oMainScanner.oSecurityScanner.GetScanSectionCount() > 0);
-                        if (!bIsSecTabInfectionClean)
-                        {
-                            bIsSecTabInfectionClean = IsSectionScanned(nSectionValue);
-                        }
+                        bIsSecTabInfectionClean = (oMainScanner.oSecurityScanner.GetScanSectionCount() > 0) || IsSectionScanned(nSectionValue);
                         break;
 
                     case cEventHandler.eResultChildScreen.DiskSpeedup:
-                        bIsSecTabInfectionClean = (oMainScanner.JunkScanner.GetScanSectionCount() > 0);
-                        if (!bIsSecTabInfectionClean)
-                        {
-                            bIsSecTabInfectionClean = IsSectionScanned(nSectionValue);
-                        }
+                        bIsSecTabInfectionClean = (oMainScanner.JunkScanner.GetScanSectionCount() > 0) || IsSectionScanned(nSectionValue);
                         break;
 
                     // SystemSpeedup uses ScanCounter on the main scanner, not a section count.
                     case cEventHandler.eResultChildScreen.SystemSpeedup:
-                        bIsSecTabInfectionClean = (oMainScanner.ScanCounter() > 0);
-                        if (!bIsSecTabInfectionClean)
-                        {
-                            bIsSecTabInfectionClean = IsSectionScanned(nSectionValue);
-                        }
+                        bIsSecTabInfectionClean = (oMainScanner.ScanCounter() > 0) || IsSectionScanned(nSectionValue);
                         break;
 
                     case cEventHandler.eResultChildScreen.DriverUpdater:
-                        bIsSecTabInfectionClean = (oMainScanner.oDriverScanner.GetScanSectionCount() > 0);
-                        if (!bIsSecTabInfectionClean)
-                        {
-                            bIsSecTabInfectionClean = IsSectionScanned(nSectionValue);
-                        }
+                        bIsSecTabInfectionClean = (oMainScanner.oDriverScanner.GetScanSectionCount() > 0) || IsSectionScanned(nSectionValue);
                         break;
 
                     // Overview never counts as scanned, and its stored level is not consulted.
